A field constraint can only judge the value of its own field, and it is applied to every object it is given. Rules such as "an address is required, but only for orders sent by courier" therefore cannot be stated: pickup orders are rejected as well. Let a field constraint be limited to objects that meet one or more conditions of their own, all of which must hold. For any other object the constraint should count as respected, record no failure and leave the field unread. Callers should be able to ask whether a constraint covers an object. Constraints without such a limit must behave as today.

DoValidation takes an object and a validation context, obtains the field value through GetValueToValidate, and hands that value to Condition. Nothing comes before that read, so every object that reaches the method is judged. There is no way to say that the rule does not concern a particular object.

The cause is in the types. Condition is an IEvaluable<FieldType>, so it receives the field value and nothing else. A rule that depends on a second field of the same object has no place to look at it. The object is available in DoValidation as val, but it is used only to fetch the value. What is missing is a second kind of condition, one that is evaluated on T and decides whether the first one matters at all.

Take an order with a delivery mode and an address, and a constraint whose condition accepts any non-empty address. For a pickup order with address "", the present lines read "", the condition answers false, and the order is treated as breaking the rule. With a guard that accepts only courier orders, the same pickup order makes AppliesTo return false and DoValidation returns true at once. For a courier order with address "", the guard accepts, the value is read as before, and the condition still rejects it. The rule now bites only where it is meant to.

I reuse IEvaluable for the guards instead of introducing a delegate. The class already evaluates its field condition through that interface, so guards can be written in the same way as field conditions, only over the whole object. A workaround inside GetValueToValidate, returning some harmless value for objects that do not matter, would be worse: it mixes finding a value with deciding about relevance, and not every field type has a value that every condition accepts.

I attach guards through a method, When, and not through another constructor parameter. FieldConstraint and SimpleFieldConstraint both derive from this class and supply their own GetValueToValidate, so a constructor parameter would have to be forwarded by each of them before anybody could use it. A method on the base reaches both at once. It returns the constraint so calls can be chained. The return type is the abstract class, so somebody who needs the variable typed as the concrete subclass should create it first and call When afterwards.

Guards accumulate, and all of them must accept the object. A single settable guard would be slightly smaller, but a second assignment would silently discard the first, which widens the constraint without any sign of it. With a list, each call can only narrow the set of covered objects. An empty list accepts everything, because AppliesTo falls through its loop and returns true, so a constraint that never calls When goes straight on to reading the value as it does now.

The order inside DoValidation matters. The guards have to run before GetValueToValidate, since a field may not be sensibly readable on an object that the rule does not cover, and reading it could cost something or fail. Returning true for such an object fits the boolean result, because nothing has been violated. It does make "passed" and "not concerned" look alike, so AppliesTo is public for callers who need the distinction. The comments on DoValidation have to change too, since "respected" alone no longer describes every true result.

Some edges remain with the person writing the guard. It receives exactly the object passed to DoValidation, so if that object can be null, the guard has to cope with it. An exception thrown by a guard is passed on, not swallowed. A null guard is refused when it is added, in the same manner as an invalid argument elsewhere, so the mistake does not surface later during validation. The list is a plain one, so guards belong to the set-up of a constraint and should not be added while it is validating.

A test should pin down four things: without guards, a bad value is still rejected; with a guard that refuses the object, the result is true, the context has no failure, and a test subclass confirms that GetValueToValidate was not called; with a guard that accepts, the bad value is rejected again; and with two guards where only one accepts, the constraint does not apply, whichever was added first. One thing still has to be checked: that no subclass already has a member called When or AppliesTo, though a clash is improbable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Id.Common.Condition;
 using Id.Common.Introspection;
 using Id.Common.Meta;
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// Handles of data validation constraints.
+/// A constraint covers every object by default. Use <see cref="When"/> to limit it to the objects
+/// that meet some condition, for example when a field is only required for some of them.
 /// </summary>
 /// <typeparam name="T">The type of object to validate</typeparam>
 public abstract class AbstractFieldConstraint<T, FieldType> : AbstractConstraint<T>
@@ -14,6 +17,11 @@
     /// Gets the condition that the field value must respect.
     /// </summary>
     public IEvaluable<FieldType> Condition { get; protected set; }
+
+    /// <summary>
+    /// Conditions on the whole object, which must all hold for the constraint to apply.
+    /// </summary>
+    private readonly List<IEvaluable<T>> guards = new List<IEvaluable<T>>();
 
     /// <summary>
     /// Defaults to an empty message and Error level.
@@ -51,12 +59,17 @@
 
     /// <summary>
     /// Must check that the given val respect the constraint.
-    /// Returns true if the constraint is respected.
+    /// Returns true if the constraint is respected, or if it does not apply to the object.
+    /// The context receives a failure only when the constraint applies and is not respected.
     /// </summary>
     /// <param name="val">The value to check</param>
-    /// <returns>True if the constraint is respected, false else.</returns>
+    /// <returns>True if the constraint is respected or does not apply, false else.</returns>
     public override bool DoValidation(T val, ValidationContext context)
     {
+        // Guards run first, so the value is never read for an object the constraint does not cover.
+        if (!this.AppliesTo(val))
+            return true;
+
         // Subclasses decide where the value comes from: reflection or a stored value.
         FieldType value = this.GetValueToValidate(val);
         if (!this.Condition.Evaluate(value))
@@ -76,4 +89,36 @@
     /// <param name="obj">The object to validate</param>
     /// <returns>The value to check</returns>
     protected abstract FieldType GetValueToValidate(T obj);
+
+    /// <summary>
+    /// Limits the constraint to the objects accepted by the given guard.
+    /// Guards add up: after several calls, an object must be accepted by all of them.
+    /// Must be called before the constraint is used to validate.
+    /// </summary>
+    /// <param name="guard">The condition on the object, which receives it as given to DoValidation</param>
+    /// <returns>This constraint</returns>
+    public AbstractFieldConstraint<T, FieldType> When(IEvaluable<T> guard)
+    {
+        if (guard == null)
+            throw new System.ArgumentNullException(nameof(guard), "Guard object must be specified");
+
+        this.guards.Add(guard);
+        return this;
+    }
+
+    /// <summary>
+    /// Tells whether the constraint covers the given object. Without any guard, it always does.
+    /// </summary>
+    /// <param name="obj">The object to validate</param>
+    /// <returns>True if every guard accepts the object, false else.</returns>
+    public bool AppliesTo(T obj)
+    {
+        foreach (IEvaluable<T> guard in this.guards)
+        {
+            if (!guard.Evaluate(obj))
+                return false;
+        }
+
+        return true;
+    }
 }
